A pickup that is already showing its item ignores later changes to m_ItemFile or m_ItemVariant. The old model keeps spinning, yet the player is offered whatever the settings name now, so what is seen and what is received can differ. The display should follow the settings while it is up, including after a load, without using up a spawn or touching the respawn timer. If the new item cannot be loaded, the current one should stay up and be the one handed over. Setting the path back after a failed load should also work again.

The trouble comes from two parts of the component reading the same settings at different moments. RawSpawn reads m_ItemFile and m_ItemVariant once, when it builds the display, and does nothing further while m_ItemPrefabLO exists. OnTriggerStay reads the same two fields again at the moment of contact and passes them to ip.PickUp. Nothing ties the two readings together, so any change between them splits the picture from the gift.

Take a pickup showing item A, variant 0, whose settings change to item B, variant 2. Under the present lines the model of A stays, because the guard on m_ItemPrefabLO in RawSpawn holds, and contact calls ip.PickUp with B, 2 and 1. The player walks into one thing and receives another. With the new behaviour the next FixedUpdate notices the mismatch, takes A down and builds B in variant 2, and contact still hands over B, 2 and 1. The gift is the same in that case; the display is what becomes honest.

Loading has the same gap. AfterLoading acts only when IsSpawned() differs from m_IsSpawned. When both are true it leaves the display alone, even though m_ItemFile may have just been read or converted to another path. That case should bring the display up to date, while the other cases keep their results: a false flag means no display, and a true flag with nothing shown means a raw spawn. I can write this as three plain branches, since RawUnSpawn is already called there to take a display away and, given its job, is harmless when there is none.

There is also a flaw in how the loaded item is remembered. RawSpawn assigns the result of LoadAssetResource straight to m_Item and updates m_LoadedItem only on success. Suppose A has been loaded, the path becomes X, and X does not load while the pickup is trying to spawn. Now m_Item is null but m_LoadedItem still says A. Setting the path back to A makes the comparison equal, no load happens, m_Item stays null, and RawSpawn returns false each time. The pickup is dead until some other path loads.

That matters more once the display follows the settings, because trying a path that turns out to be wrong becomes an ordinary event. So I want loading to be its own step that keeps m_Item and m_LoadedItem as a pair: both move on success, neither moves on failure. In the example above, m_Item is still A after X fails, and going back to A succeeds at once without another load. The step has to report failure explicitly, because a non-null m_Item no longer proves that the requested item is the one held.

The simplest remedy for the mismatch would be to remember what was displayed and hand that over, leaving the model alone. That makes the gift match the picture but ignores the new setting until the next respawn, which may never come if the spawn limit is reached. The opposite remedy, calling RawUnSpawn on a change and letting the ordinary spawn path rebuild, has the same weakness: Spawn raises the count, and with the limit on and already reached the pickup would simply vanish. A replacement in place is the right shape, because changing the item is not a new spawn.

I still want the remembered item and variant, though, for the case where the replacement fails. If A is shown and the path becomes X, which cannot load, the present lines offer X to ip.PickUp while A spins. With the new behaviour A stays up and ip.PickUp receives A, 0 and 1. What stands on the object is what the player gets, whatever state the settings are in, including a change made after this component's FixedUpdate but before the contact is handled.

Order matters in the replacement. The new item has to be loaded before the old display is destroyed, otherwise a bad path would leave an empty spot with its spawn already spent. Once the load succeeds, the remaining work is what a first spawn does, so both should share one routine that builds the object, loads the prefab, keeps its children out of saves and strips the colliders. Sharing it also means the record of what is displayed is written in exactly one place.

Checking from FixedUpdate raises the question of cost. Comparing one string and one integer per step is negligible. Loading is not: with a path that cannot load, the mismatch persists, and a naive check would hit LoadAssetResource on every fixed step for as long as the old item is shown. I therefore remember the path that failed and skip it until the setting changes. The memory is cleared when the display matches again, when another item loads, and on AfterLoading, so a path that fails once is not barred for good.

I leave the ordinary spawn path alone in that respect. When nothing is shown and a spawn is due, a path that cannot load is still attempted on each call, as it is today, so an asset that appears late still gets picked up. Slowing that down would be a separate decision about respawning and does not belong to keeping the display in step with the settings.

The rotation deserves a small thought. A freshly built object would start at its own heading, so the model would snap when replaced. Copying the old rotation onto the new object before it turns on keeps the motion continuous. Destroy only takes effect at the end of the frame, so old and new briefly coexist, but both should be settled before anything is drawn.

A variant that the item does not really have is a limit I accept. I do not know that GetVariantPrefab rejects such a number, and today's first spawn passes its result on without checking it. The replacement does the same, so a bad variant shows whatever a first spawn with that variant would show. If that proves awkward, the check belongs with the item and not here.

Compatibility looks safe. The player code keeps a list of PickUp components and offers PickUp(string item, int variant, int count), and both remain usable as they are. RawSpawn keeps its signature and its meaning: true only when it has created a display. The new state is private and joins neither list of save members, so saved data keeps its form, and after a load it is rebuilt with the display.

A test should pin down four things. Changing A to B while A is shown yields a display of B after one fixed step, with m_CurrentSpawnCount and m_CurrentRespawnTimer untouched by the swap. Changing only the variant does the same. Changing to an unloadable path keeps A visible, hands over A on contact, and asks for the bad path once rather than every step. Finally, with no display up, a failed path followed by the earlier good one must spawn again, which the present code cannot do.

@@ -3,8 +3,9 @@
  * player on contact, and respawns it after a timer, up to a limit. FixedUpdate drives the cycle:
  * ShouldSpawn gates Spawn, the respawn timer counts down and the displayed object turns.
  * OnTriggerStay gives the item to the player and then calls UnSpawn, which starts the timer.
- * Player saves record whether the item was shown, and AfterLoading creates or destroys the display
- * to match.
+ * Player saves record whether the item was shown, and AfterLoading creates, refreshes or destroys
+ * the display to match. While an item is shown, RefreshDisplay replaces it when m_ItemFile or
+ * m_ItemVariant changes, and the player always receives the item on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,21 @@
     public bool m_DbgSpawn;
 
     /// <summary>
-    /// Path of the item currently held in m_Item, so RawSpawn reloads only when m_ItemFile changes
-    /// or an earlier load failed.
+    /// Path of the item currently held in m_Item, so LoadItem reloads only when m_ItemFile names
+    /// another item. A failed load changes neither of the two.
     /// </summary>
     private string m_LoadedItem = string.Empty;
+
+    /// <summary>
+    /// Item and variant that m_ItemPrefabLO was built from; meaningful only while it is shown.
+    /// </summary>
+    private string m_DisplayedItem = string.Empty;
+    private int m_DisplayedVariant;
+
+    /// <summary>
+    /// Path that RefreshDisplay last failed to load, so that it is not tried again every step.
+    /// </summary>
+    private string m_FailedItem;
 
     private SphereCollider m_Collider;
 
@@ -83,16 +95,20 @@
 
         // The raw variants restore the saved state without changing the spawn count or the respawn
         // timer.
-        if (IsSpawned() != m_IsSpawned)
-        {
-            if (m_IsSpawned)
-            {
-                RawSpawn();
-            }
-            else
-            {
-                RawUnSpawn();
-            }
+        if (!m_IsSpawned)
+        {
+            RawUnSpawn();
+        }
+        else if (IsSpawned())
+        {
+            // The loaded settings may name another item than the one shown; a path that failed
+            // before the load gets a new try.
+            m_FailedItem = null;
+            RefreshDisplay();
+        }
+        else
+        {
+            RawSpawn();
         }
     }
 
@@ -115,6 +131,50 @@
         return shouldSpawn;
     }
 
+    /// <summary>
+    /// Makes m_Item the item named by m_ItemFile. Returns false when that item cannot be loaded;
+    /// m_Item then still holds the previous item.
+    /// </summary>
+    private bool LoadItem()
+    {
+        if (m_ItemFile != m_LoadedItem)
+        {
+            Item item = FileIOManager.LoadAssetResource<Item>(m_ItemFile);
+            if (item == null)
+            {
+                return false;
+            }
+
+            m_Item = item;
+            m_LoadedItem = m_ItemFile;
+        }
+
+        return m_Item != null;
+    }
+
+    /// <summary>
+    /// Builds the display from m_Item and records what it shows. Call only after LoadItem
+    /// succeeded and while nothing is shown.
+    /// </summary>
+    private void CreateDisplay()
+    {
+        string prefab = m_Item.GetVariantPrefab(m_ItemVariant);
+
+        m_ItemPrefabLO = LevelObject.Factory_CreateLO("tmp", this.gameObject, false);
+
+        Prefab pfblo = m_ItemPrefabLO.gameObject.AddComponent<Prefab>();
+        pfblo.SetFileName(prefab);
+
+        pfblo.Load();
+        // The display is rebuilt from m_IsSpawned after loading, so its children are kept out of
+        // saves.
+        pfblo.SetSaveEnabledInChildren(false);
+        m_ItemPrefabLO.destroyMRCollidersInChildren();
+
+        m_DisplayedItem = m_ItemFile;
+        m_DisplayedVariant = m_ItemVariant;
+    }
+
     public bool RawSpawn()
     {
         bool bRes = false;
@@ -122,30 +182,9 @@
         // Returns false with no effect when the item is already shown.
         if (m_ItemPrefabLO == null)
         {
-            if (m_ItemFile != m_LoadedItem)
+            if (LoadItem())
             {
-                m_Item = FileIOManager.LoadAssetResource<Item>(m_ItemFile);
-                if (m_Item != null)
-                {
-                    m_LoadedItem = m_ItemFile;
-                }
-            }
-
-            if (m_Item != null)
-            {
-                string prefab = m_Item.GetVariantPrefab(m_ItemVariant);
-
-                m_ItemPrefabLO = LevelObject.Factory_CreateLO("tmp", this.gameObject, false);
-
-                Prefab pfblo = m_ItemPrefabLO.gameObject.AddComponent<Prefab>();
-                pfblo.SetFileName(prefab);
-
-                pfblo.Load();
-                // The display is rebuilt from m_IsSpawned after loading, so its children are kept
-                // out of saves.
-                pfblo.SetSaveEnabledInChildren(false);
-                m_ItemPrefabLO.destroyMRCollidersInChildren();
-
+                CreateDisplay();
                 bRes = true;
             }
 
@@ -189,6 +228,43 @@
         m_CurrentRespawnTimer = m_RespawnTimer;
     }
 
+    /// <summary>
+    /// Replaces a shown item that no longer matches m_ItemFile and m_ItemVariant. This is not a
+    /// spawn: the spawn count and the respawn timer stay as they are.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        if (!IsSpawned())
+        {
+            return;
+        }
+
+        if (m_DisplayedItem == m_ItemFile && m_DisplayedVariant == m_ItemVariant)
+        {
+            m_FailedItem = null;
+            return;
+        }
+
+        if (m_ItemFile == m_FailedItem)
+        {
+            return;
+        }
+
+        // Load first, so that the old item stays shown when the new one is not available.
+        if (!LoadItem())
+        {
+            m_FailedItem = m_ItemFile;
+            return;
+        }
+        m_FailedItem = null;
+
+        // The new display goes on turning from where the old one was.
+        Quaternion rotation = m_ItemPrefabLO.transform.rotation;
+        RawUnSpawn();
+        CreateDisplay();
+        m_ItemPrefabLO.transform.rotation = rotation;
+    }
+
     private void Start()
     {
     }
@@ -201,6 +277,9 @@
             m_DbgSpawn = false;
             RawSpawn();
         }
+
+        // Follows changes of the item or variant while the pickup is shown.
+        RefreshDisplay();
 
         if (ShouldSpawn())
         {
@@ -235,7 +314,8 @@
             if (playerref && playerref.IsMainPlayerRef())
             {
                 InteractionPlayer ip = playerref.GetPlayer();
-                if (ip && ip.PickUp(m_ItemFile, m_ItemVariant, 1))
+                // Hand over what is shown, which differs from the settings if they failed to load.
+                if (ip && ip.PickUp(m_DisplayedItem, m_DisplayedVariant, 1))
                 {
                     UnSpawn();
                 }
